Moving a player to another team happens silently today. Nothing tells the rest of the game that teams changed. Code that depends on team membership has no way to learn that its answer has changed. That includes nameplates, teammate lookups and the end-of-round team checks. Removing or adding players also gives no team-level notification, only the player-list one.

I want listeners to be able to hear whenever team membership changes. Code should also be able to react to an individual player switching teams, knowing both the old and the new team ID. Existing behaviour and callbacks must stay as they are.

The handler keeps two views of the same players: the flat `CurrentPlayers` list and the `CurrentTeams` dictionary keyed by team ID. For the flat list there is a listener hook, `PlayerListWasUpdated`. Both `AddPlayer` and `RemovePlayer` invoke it with the live list, and the movement syncer subscribes to it with `+=`. The team dictionary has no equivalent. The dictionary changes in three places: when a player is added (through `AddPlayerToTeam`), when one is removed, and in `ChangePlayerTeam`. None of those say anything about teams.

`ChangePlayerTeam` is the worst case. The adventure game mode calls it to move a player. It pulls the player out of the old team, drops that team if it emptied, puts the player into the new team and calls `p.AssignTeam(newTeam)`. It then returns without invoking a single delegate, not even `PlayerListWasUpdated`. The flat list is unchanged, so that is defensible. But anything whose result hangs on team membership goes stale: `GetTeamMate`, `GetTeammateName`, `TryGetTeam` used by nameplates, and `CheckPlayersAlive`. Such code has to poll or guess.

Take an example. Team 1 holds A and B, and `ChangePlayerTeam(A, 2)` runs. Today the dictionary ends as team 1 with B and team 2 with A. A's `TeamID` is 2, and no callback fires at all. After the change, team-change handlers run once with (A, 1, 2). By then A already carries team ID 2, because the call comes right after `AssignTeam`. After that, team listeners receive the live `CurrentTeams` dictionary.

I want two kinds of hook, because they answer different questions. The first is a dictionary-level `TeamsWereUpdated`, shaped exactly like `PlayerListWasUpdated`: an `Action<Dictionary<ulong, Team>>` with an internal setter, so the same `+=` pattern works from other classes in the assembly. It suits anything that redraws from the whole team state. The second is a per-player `playerChangedTeamAction`, an `Action<Player, ulong, ulong>`. It carries the player, the old ID and the new ID. Code that only cares about a switch needs the old ID, and after `AssignTeam` the player object no longer remembers it. This one follows the existing spawn and death pattern: a private setter, a combining add method, a clear method and a remove method. The remove method uses `Delegate.Remove`, which takes out the last matching registration and gives null once the last handler is gone. Death callbacks have only a clear, but a single subscriber withdrawing without wiping everyone else seems worth it for a new hook.

I considered simply invoking `PlayerListWasUpdated` from `ChangePlayerTeam` and leaving it there. That would tell list listeners the list changed when it did not. It would also give them no way to know which player moved or from where. Folding the team change into the spawn callback would be worse, since it would re-run spawn logic. Separate hooks keep every existing callback firing exactly when it fires today.

The removal logic is currently written twice. `RemovePlayer` checks that the team exists and that it contains the player, removes the player, and drops the team if it is now empty. `ChangePlayerTeam` does nearly the same without the contains check. I am pulling this into one private helper, `TakeOutOfTeam(p, teamID)`. It returns whether the player was actually in that team. The return value lets `RemovePlayer` fire the team notification only when membership really changed. The one difference from the old `ChangePlayerTeam` path is a corner case: an old team that is already empty and does not contain the player would no longer be dropped there. No path in this class leaves an empty team in the dictionary, though. New teams are created holding a player, and both removal paths delete a team as soon as it empties. So that state probably only arises if something outside edits `Team.Players` directly.

Insertion moves to a private `InsertIntoTeam` with the old body of `AddPlayerToTeam` unchanged. That means `Team.AddPlayer` for a known ID and `new Team(p.TeamID, p)` for a new one. The public `AddPlayerToTeam` keeps its name and signature, since other code may call it. It becomes insertion plus a `TeamsWereUpdated` call. `AddPlayer` calls the private helper rather than the public method, so a spawn produces exactly one team notification rather than two. That notification comes after `PlayerListWasUpdated`, so the order is: team insert, spawn callbacks, list listeners, team listeners. The existing promise that the player is already in its team when spawn handlers run still holds.

Inside `ChangePlayerTeam` I keep the new-team branch as it is. It uses `Players.Contains` and `Players.Add` for a known team and the `Team` constructor otherwise. `AddPlayerToTeam` instead goes through `Team.AddPlayer`. That method may do more than a plain list add, and switching paths here could change behaviour I cannot vouch for, so I leave it. The early return for an unchanged team also stays. Calling `ChangePlayerTeam(A, 1)` while A is on team 1 fires nothing, neither today nor afterwards.

For `RemovePlayer` I keep the `teamID` local read before anything else and the list removal as it is. `PlayerListWasUpdated` still fires unconditionally, as it does today. Only then, and only if the player was really in a team, do team listeners hear about it. For example, suppose a player is in `CurrentPlayers` but its team entry is missing. Today only the list listeners fire, and afterwards that is still all that happens. Now suppose the sole member of team 3 is removed. Today the list shrinks, team 3 disappears and list listeners fire. Afterwards the same happens, followed by `TeamsWereUpdated` with a dictionary that no longer has key 3.

Like the list, the dictionary is handed to listeners live, not as a copy. I am saying so in the comment next to the invocations, so that subscribers know not to keep it as a snapshot. A handler that mutates it during the callback would affect the handler itself. The same is already true of the list.

The header comment describes who notifies what, so it needs updating. It now says that moving players also notifies listeners, that the list, the dictionary and per-player team changes each have their own delegate, and that team-change callbacks are combined through the add methods like spawn and death. The comment on `ChangePlayerTeam` gains a sentence about when the new handlers run. The comment on `AddPlayer` now covers both live collections.

None of the existing callers change shape. `CurrentPlayers`, `CurrentTeams`, `TryGetTeam`, `GetTeamMate`, `CheckPlayersAlive`, `SpawnPlayer`, `AddPlayerDeadAction` and `PlayerDied` are untouched. The player class still calls `AddPlayer` and `RemovePlayer` with the same effects on both collections. The player-list subscription keeps working as before.

Tests should pin down several things. A switch from team 1 to team 2 calls a registered team-change handler exactly once with (player, 1, 2), while the player's `TeamID` is already 2. A switch to the same team calls nothing. Removing the last member of a team fires `TeamsWereUpdated` and leaves the key gone. Removing a player whose team entry is absent fires only the list hook. `AddPlayer` fires team listeners exactly once, after list listeners. A handler removed through the remove method is no longer called, while others registered alongside it still are.

@@ -1,8 +1,9 @@
 /*
  * Keeps the scene's list of players and the players grouped by team ID, and spawns players over
- * Photon. Adding and removing players update both collections and then notify listeners through
- * the delegates; spawn and death callbacks are combined through the Add methods. The static
- * helpers reach the data through instance, so they need Awake to have run first.
+ * Photon. Adding, removing and moving players update both collections and then notify listeners
+ * through the delegates: the player list, the team dictionary and per-player team changes each
+ * have their own. Spawn, death and team-change callbacks are combined through the Add methods.
+ * The static helpers reach the data through instance, so they need Awake to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 	public Action<List<Player>> PlayerListWasUpdated { get; internal set; }
 
+	public Action<Dictionary<ulong, Team>> TeamsWereUpdated { get; internal set; }
+
+	public Action<Player, ulong, ulong> playerChangedTeamAction { get; private set; }
+
 	/// <summary>
 	/// Returns the view ID of the first player owned by that actor, or -1 when
 	/// none; null entries are skipped.
@@ -76,16 +81,39 @@
 		playerSpawnedAction = (Action<Player>)Delegate.Combine(playerSpawnedAction, action);
 	}
 
+	/// <summary>
+	/// Registers a handler that runs after a player moves to another team; it receives the
+	/// player, the old team ID and the new team ID, and the player already carries the new ID.
+	/// </summary>
+	public void AddPlayerTeamChangedAction(Action<Player, ulong, ulong> action)
+	{
+		playerChangedTeamAction = (Action<Player, ulong, ulong>)Delegate.Combine(playerChangedTeamAction, action);
+	}
+
+	public void RemovePlayerTeamChangedAction(Action<Player, ulong, ulong> action)
+	{
+		// Delegate.Remove drops the last matching registration and keeps the rest in order;
+		// removing the only handler gives null again.
+		playerChangedTeamAction = (Action<Player, ulong, ulong>)Delegate.Remove(playerChangedTeamAction, action);
+	}
+
+	public void ClearPlayerTeamChangedActions()
+	{
+		playerChangedTeamAction = null;
+	}
+
 	public void AddPlayer(Player p)
 	{
 		// The player is put in its team before the spawn callbacks run, so handlers can already
 		// look up its team.
 		CurrentPlayers.Add(p);
-		AddPlayerToTeam(p);
+		InsertIntoTeam(p);
 		Debug.Log("Added player: " + p.TeamID);
 		playerSpawnedAction?.Invoke(p);
-		// Listeners get the live list itself, not a copy.
+		// Listeners get the live list and the live team dictionary themselves, not copies; the
+		// team notification follows the list notification.
 		PlayerListWasUpdated?.Invoke(CurrentPlayers);
+		TeamsWereUpdated?.Invoke(CurrentTeams);
 	}
 
 	public void RemovePlayer(Player p)
@@ -95,51 +123,31 @@
 		{
 			CurrentPlayers.Remove(p);
 		}
-		if (CurrentTeams.ContainsKey(teamID))
-		{
-			Team team = CurrentTeams[teamID];
-			if (team.Players.Contains(p))
-			{
-				team.Players.Remove(p);
-				// An emptied team is dropped from the dictionary, so a team stays listed only
-				// while it has players.
-				if (team.Players.Count == 0)
-				{
-					CurrentTeams.Remove(teamID);
-				}
-			}
-		}
+		bool teamsChanged = TakeOutOfTeam(p, teamID);
 		PlayerListWasUpdated?.Invoke(CurrentPlayers);
+		// Team listeners only hear about it when the player really was in its team.
+		if (teamsChanged)
+		{
+			TeamsWereUpdated?.Invoke(CurrentTeams);
+		}
 	}
 
 	public void AddPlayerToTeam(Player p)
 	{
-		// A new team ID creates a Team that already holds the player; a known ID appends the
-		// player to it.
-		if (CurrentTeams.ContainsKey(p.TeamID))
-		{
-			CurrentTeams[p.TeamID].AddPlayer(p);
-		}
-		else
-		{
-			CurrentTeams.Add(p.TeamID, new Team(p.TeamID, p));
-		}
+		// Puts the player in the team of its current team ID, then tells team listeners.
+		InsertIntoTeam(p);
+		TeamsWereUpdated?.Invoke(CurrentTeams);
 	}
 
 	public void ChangePlayerTeam(Player p, ulong newTeam)
 	{
 		// Nothing happens when the team is unchanged; the player leaves its old team, which is
 		// removed once empty, and is added to the new team before AssignTeam changes its ID.
+		// Team-change handlers then run with the old and new IDs, and team listeners last.
 		if (p.TeamID != newTeam)
 		{
-			if (CurrentTeams.ContainsKey(p.TeamID))
-			{
-				CurrentTeams[p.TeamID].Players.Remove(p);
-				if (CurrentTeams[p.TeamID].Players.Count == 0)
-				{
-					CurrentTeams.Remove(p.TeamID);
-				}
-			}
+			ulong oldTeam = p.TeamID;
+			TakeOutOfTeam(p, oldTeam);
 			if (CurrentTeams.ContainsKey(newTeam))
 			{
 				if (!CurrentTeams[newTeam].Players.Contains(p))
@@ -152,6 +160,8 @@
 				CurrentTeams.Add(newTeam, new Team(newTeam, p));
 			}
 			p.AssignTeam(newTeam);
+			playerChangedTeamAction?.Invoke(p, oldTeam, newTeam);
+			TeamsWereUpdated?.Invoke(CurrentTeams);
 		}
 	}
 
@@ -229,4 +239,43 @@
 		}
 		return "";
 	}
+
+	private void InsertIntoTeam(Player p)
+	{
+		// A new team ID creates a Team that already holds the player; a known ID appends the
+		// player to it. Notifying listeners is left to the caller.
+		if (CurrentTeams.ContainsKey(p.TeamID))
+		{
+			CurrentTeams[p.TeamID].AddPlayer(p);
+		}
+		else
+		{
+			CurrentTeams.Add(p.TeamID, new Team(p.TeamID, p));
+		}
+	}
+
+	/// <summary>
+	/// Takes the player out of the team with that ID and drops the team once it is empty;
+	/// returns whether the player was in it. Notifying listeners is left to the caller.
+	/// </summary>
+	private bool TakeOutOfTeam(Player p, ulong teamID)
+	{
+		if (!CurrentTeams.ContainsKey(teamID))
+		{
+			return false;
+		}
+		Team team = CurrentTeams[teamID];
+		if (!team.Players.Contains(p))
+		{
+			return false;
+		}
+		team.Players.Remove(p);
+		// An emptied team is dropped from the dictionary, so a team stays listed only while it
+		// has players.
+		if (team.Players.Count == 0)
+		{
+			CurrentTeams.Remove(teamID);
+		}
+		return true;
+	}
 }
